The idle hint in the block game always fires after a fixed ten seconds and cannot be switched off. Players who find the pulsing hint distracting have no way to silence it, and designers cannot tune the wait without touching code. After a restart, a hint left from the previous round can also linger, so the new game does not start with a clean wait. I want players to be able to turn hints on and off, with that choice remembered between sessions. Designers should be able to set the idle delay. Every restarted game should begin with no hint showing and the full delay ahead.

Today the idle hint is driven by a private hintTime counter in Update. While hints are not blocked by a drag or by a showing hint, meaning !draggingMode && !isShowHint, it adds Time.deltaTime. Once it reaches the literal 10, it takes the cached blockHint or asks the board through CheckGameOver, starts RunHintAnimation on that block and sets isShowHint. Apart from the early return while the game is paused or over, nothing else gates this. There is no field or method a settings menu could use to stop hints, and the ten seconds is a bare number in the comparison.

The wanted behaviour has three parts. First, a player-facing on/off switch that survives app restarts. Second, a delay that can be set in the inspector. Third, a clean hint state whenever RestartGame starts a new round.

For the delay, I add a public float hintDelay defaulting to 10 next to hintTime, and compare against it instead of the literal. A designer could type 0 or a negative number there. With zero, the comparison would pass on the first idle frame after every release, so a hint would appear the instant a block lands. I guard that at the comparison with Mathf.Max(hintDelay, minHintDelay), where minHintDelay is a private const of 1 second. Clamping at use rather than in a setter means an inspector edit made during play mode is still honoured without extra plumbing.

Some examples. With the default hintDelay of 10, the condition is hintTime >= max(10, 1) = 10, exactly as today. With hintDelay set to 4, a player who sits idle sees the hint after 4 seconds instead of 10. With hintDelay set to 0, the threshold becomes max(0, 1) = 1, so the hint waits one second rather than appearing at once.

For the switch, I add a public bool hintEnabled, default true, and put it first in the timer condition. While it is false, hintTime does not advance and the board is never asked from the timer. The check after each drop still calls CheckGameOver, because that check decides game over, not hints. So turning hints off cannot stop the game from ending. It only stops the animation from being triggered.

To remember the choice, I use PlayerPrefs, which is part of UnityEngine, a namespace the file already imports. Start reads the key with the field's current value as the default, so a fresh install behaves as the inspector says. SetHintEnabled writes the key and saves it.

I considered storing the setting on the shared GameData instead. That object is defined elsewhere, its fields are probably written to a save file, and adding a field there would change a stored format. A separate PlayerPrefs key touches nothing existing.

SetHintEnabled(bool) is the public entry point. I also add a parameterless ToggleHint, because UI buttons in this program are wired to parameterless methods such as PauseGame and ChangeToNextSkin. When hints are turned off, any hint already pulsing has to stop. Otherwise the block would keep animating under a switch that says hints are off.

Stopping a hint needs a small private StopHint helper. It calls StopRunHintAnimation(blockHintScale) when a hint block exists and is showing, then clears isShowHint and hintTime. I deliberately leave the touch-down path as it is. That path only clears isShowHint when blockHint is non-null. If the timer fired and the board returned null, it keeps isShowHint true, so the timer stays stopped until a block is found again. Routing touch-down through the helper would change that, and the task does not ask for it. The helper clears isShowHint unconditionally because disabling hints or restarting should always leave the timer free to run later. SetHintEnabled also zeroes hintTime in both directions, so re-enabling gives the player the full delay rather than firing on a counter left from before.

RestartGame currently resets the score, the hat milestone, the board and the list, but not hintTime, isShowHint or blockHint. If a hint was pulsing when the round ended, or the timer had found nothing and set isShowHint, the new round inherits that state. The stale isShowHint keeps the timer from counting until the player touches a block while a hint block is cached. The cached blockHint may also point at a block from the old round. So RestartGame now calls StopHint before board.Reset, while the old block still exists to have its animation stopped. It then sets blockHint to null, so the first hint of the new game comes from a fresh CheckGameOver. Whether board.Reset destroys or reuses tray blocks probably does not matter here, because the reference is dropped either way.

Comments that this makes false also have to be mended. The header describes a ten-second idle timer. The hintTime summary says a hint is requested at 10. The Update comment says the timer runs only while nothing is dragged and no hint is showing. Each now mentions hintDelay or the enable flag. The RestartGame summary gains a sentence about the hint reset.

Nothing external changes shape. The Scenes setup wires existing methods and fields, and the tests read gameState, so none of their lines need to change. The new members are additions. GameOver, the drop path and the hat logic are untouched.

A test should pin down several things. With hintEnabled false, hintTime stays at zero across simulated frames and no hint animation starts. With hintDelay 0, the hint waits one second. SetHintEnabled(false) while a hint shows leaves isShowHint false. RestartGame leaves blockHint null and isShowHint false. The PlayerPrefs key should also round-trip: setting false, then running Start on a new controller, should yield hintEnabled false.

@@ -3,8 +3,9 @@
  * from the camera bounds and the ad panel height. Update then reads single touches to drag a block
  * and drop it either on the board for points or on the hat area to spend a magic hat. Score, best
  * scores and the hat count live in the shared GameData and are copied into Text fields by the
- * Update…Text helpers. A ten-second idle timer and the check after each drop both ask the board
- * for a placeable block, which serves as the hint or, when null, ends the game.
+ * Update…Text helpers. An idle timer (hintDelay seconds, ten by default, and stopped while the
+ * player has hints switched off) and the check after each drop both ask the board for a
+ * placeable block, which serves as the hint or, when null, ends the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,10 +92,23 @@
     private Vector3 localPosOriginal;
     private Vector3 dragToPoint;
     /// <summary>
-    /// Seconds since the last touch-down on a block while no drag or hint is active. A hint is
-    /// requested at 10.
+    /// Seconds since the last touch-down on a block while hints are enabled and no drag or hint
+    /// is active. A hint is requested when it reaches hintDelay.
     /// </summary>
     private float hintTime = 0;
+    /// <summary>
+    /// Idle seconds before a hint is shown. Values below minHintDelay are raised to it when the
+    /// timer is compared, so a zero set in the inspector does not show a hint the moment a block
+    /// is released.
+    /// </summary>
+    public float hintDelay = 10;
+    private const float minHintDelay = 1.0f;
+    /// <summary>
+    /// Whether the idle hint runs at all. Start reads the stored choice from PlayerPrefs, and
+    /// SetHintEnabled stores it again, so the choice carries over to later sessions.
+    /// </summary>
+    public bool hintEnabled = true;
+    private const string hintEnabledPrefKey = "HintEnabled";
     private GameObject blockHint;
     private bool isShowHint = false;
     private RaycastHit hit;
@@ -107,6 +121,7 @@
         gameData = GameData.getSharedGamedata();
         gameState = GameController.GameState.Playing;
         sharedGameController = this;
+        hintEnabled = PlayerPrefs.GetInt(hintEnabledPrefKey, hintEnabled ? 1 : 0) == 1;
         UpdateBestScoreText();
         UpdateNumMagicHatText();
 
@@ -193,11 +208,15 @@
     /// <summary>
     /// Resets the score and the hat milestone so thousands are rewarded again from zero. The hat
     /// count itself stays in GameData and is only redrawn. The best score is redrawn because
-    /// GameOver may have raised it.
+    /// GameOver may have raised it. Any showing hint is stopped and the cached hint block dropped
+    /// before the board resets, so the new game waits the full hint delay and asks the board
+    /// afresh.
     /// </summary>
     public void RestartGame()
     {
 
+        StopHint();
+        blockHint = null;
         currentNumHatAdded =0;
         pointsScored = 0;
         UpdateNumMagicHatText();
@@ -328,6 +347,44 @@
         blockList.GetComponent<BlockList>().UpdateSkin();
     }
 
+    /// <summary>
+    /// Turns the idle hint on or off and stores the choice. Turning it off stops a hint that is
+    /// showing; either way the timer starts again from zero.
+    /// </summary>
+    public void SetHintEnabled(bool enabled)
+    {
+        hintEnabled = enabled;
+        PlayerPrefs.SetInt(hintEnabledPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!enabled)
+        {
+            StopHint();
+        }
+        hintTime = 0;
+    }
+
+    /// <summary>
+    /// Flips the idle hint, for a settings button wired without an argument.
+    /// </summary>
+    public void ToggleHint()
+    {
+        SetHintEnabled(!hintEnabled);
+    }
+
+    /// <summary>
+    /// Stops a showing hint animation and clears the timer. Unlike touch-down, this clears
+    /// isShowHint even when no hint block was found, so the timer can run again.
+    /// </summary>
+    private void StopHint()
+    {
+        if (blockHint && isShowHint)
+        {
+            blockHint.GetComponent<Block>().StopRunHintAnimation(blockHintScale);
+        }
+        isShowHint = false;
+        hintTime = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -337,12 +394,12 @@
             return;
         }
 
-        // The idle timer runs only while nothing is dragged and no hint is showing. Touching a
-        // block resets it to zero.
-        if (!draggingMode && !isShowHint)
+        // The idle timer runs only while hints are enabled, nothing is dragged and no hint is
+        // showing. Touching a block resets it to zero.
+        if (hintEnabled && !draggingMode && !isShowHint)
         {
             hintTime += Time.deltaTime;
-            if (hintTime >= 10)
+            if (hintTime >= Mathf.Max(hintDelay, minHintDelay))
             {
                 // A hint block may already be cached from the check after the last drop. The board
                 // is asked only when none is cached.
